SceneCommentTargetEntityIDsDictionary can only grow. Once an entity has been recorded as a comment target, nothing can take it out again, so a deleted entity stays in the flattened pairs until the whole object is rebuilt. Please make it possible to withdraw one entity from one external ID, and to withdraw an entity from every external ID at once, with the caller told whether or how much was removed. An external ID left with no entities should disappear. Lists that callers passed in must not be altered, and the remaining pairs must keep coming out in the order their external IDs were added.

The class is a two-level store: an external ID leads to a SceneCommentTargetEntityIDs, and that group holds inner lists of entity IDs. Both Add overloads create the group when the ID is unknown and then append to it. ToEnternalEntityPairs walks everything and hands each pair to a UInt32PairList. Nothing goes the other way. The container is private, so a caller holding a dictionary that mentions a dead entity can only build a new one and leave that entity out.

That matters because these objects travel. The drawing document's GetEntityIDsFromGUID returns one, and the shading side has a callback delegate that returns one too. Whoever receives it may know that an entity no longer exists, yet has no means to say so. I want two operations: one that takes a single pair out, mirroring the argument order of Add and Contains, and one that takes an entity ID out of every group, since a deleted entity is usually gone for all external IDs alike.

The first design question is how to take an ID out of a group. The obvious move is to call Remove on the inner List<uint> that holds it. I reject that because the list overload of Add receives a list from the caller, and the group probably keeps that very instance rather than a copy. Editing it in place would then silently shrink a list the caller may still be using. So I build a fresh group and fill it with filtered copies of the affected lists, made with FindAll, which leaves the source untouched.

Rebuilding also avoids leaning on anything new from SceneCommentTargetEntityIDs. I only need what this class already does with it: construct it, add a List<uint>, and enumerate it as List<uint>. A removal method on that type might be neater, but it would widen the work to a second class and still face the same question of who owns the lists. Non-empty inner lists that do not mention the entity go into the new group as they are, so whatever sharing exists for them today carries on. A list that did hold the entity is replaced by its filtered copy, so from then on it is detached from the caller's instance; that is the price of not touching it.

The second question is what happens when a group runs empty. If I left an empty group behind, the pairs would still be right, but external IDs with nothing under them would pile up, and a later Add for the same ID would land in an old position. Dropping the group makes the state the same as if the ID had never been added. Inner lists with no IDs in them are not carried over during a rebuild either, since they contribute no pairs; an empty list that a caller adds and fills only later would therefore lose its place if its group is rebuilt in between, which seems an acceptable corner.

Dropping groups brings in the one subtle point, which is order. ToEnternalEntityPairs iterates the dictionary's Keys. The platform does not promise any order for those, but as long as entries are only added they come out in insertion order in practice, and callers may have come to rely on that. Once entries are removed this stops holding: the dictionary reuses the freed slot, so a newly added external ID can appear ahead of older ones. A removal feature that quietly reshuffled the pairs would be a poor trade.

So I keep a separate List<uint> of external IDs in the order their groups were created. Both Add overloads append to it in the same branch that creates the group, which keeps the two structures in step and guarantees each ID is listed once. Removal takes the ID out of both together. The flattening loop then runs over this list instead of Keys. SortedDictionary would also give a defined order, but by numeric value, which differs from what comes out today, so it is not an option.

A worked case: Add(1, 4), Add(2, 4), Add(2, 5), Add(3, 6). Today ToEnternalEntityPairs adds (1, 4), (2, 4), (2, 5), (3, 6), and there is no way to lose the 4. Under the new code the pairs are identical before any removal. Removing entity 4 everywhere returns 2, because two external IDs held it. Group 1 is left with nothing and goes; group 2 keeps its list with 5. The pairs are now (2, 5), (3, 6). A following Add(7, 8) puts (7, 8) last, whereas iterating Keys could well have placed it first, in the slot that 1 had vacated.

A second case covers ownership and duplicates. A caller adds a list holding 4, 5, 4 under external ID 1 and then removes the pair (1, 4). Both occurrences of 4 go, since the filter keeps only IDs that differ, and the pairs come down to (1, 5). The caller's own list still reads 4, 5, 4. Removing every occurrence is the only sensible meaning here: Contains answers for a pair, not for a count, so after a successful removal it has to answer false.

The pair removal begins by asking Contains, and a miss returns false straight away. That covers an unknown external ID, which must not create a group, and a known ID without that entity, where rebuilding would be pointless work. It does mean the lists are searched once more during the rebuild, but only when there is something to remove, and I prefer that to tangling detection with copying.

The removal across all external IDs is built on the pair removal, so the rules about ownership and empty groups live in one place. Since that call can take an ID out of the order list, looping over the list directly would throw as soon as a group vanished, so the loop takes a copy with ToList. The returned count is the number of external IDs affected, not the number of occurrences. I give this method its own name rather than a one-argument overload of Remove, because both kinds of ID are uint and a bare number would be easy to misread as an external ID.

For existing callers nothing moves. The tree-values code in the main document calls Contains with a facility entity's ID and both Add overloads, and all of those keep their signatures and results. Someone who never removes anything gets the pairs in the same sequence as now, only with the order resting on a list that states it rather than on the dictionary's internals. The opening comment and the one above the flattening loop need to say this, since they describe what the class does and how the pairs are ordered.

Tests should pin the behaviours that are easy to break later: the four-pair example with its count of 2 and the order after a new Add; a removal that misses, returning false or 0 with the pairs unchanged; the caller's list surviving with its contents intact; duplicates all going together; and an external ID that is emptied and added again, which should come back at the end. One more should add an entity under several IDs with nothing else in them and remove it, because every group then vanishes during the loop, and that is where iterating the live list would fail.

@@ -1,7 +1,9 @@
 /*
  * Groups entity IDs by an external ID. Each external ID maps to a SceneCommentTargetEntityIDs that
  * is created on the first Add for that ID. Contains searches every inner list of one external ID.
- * ToEnternalEntityPairs flattens all groups into (external ID, entity ID) pairs.
+ * Remove and RemoveEntityID take entity IDs out again and drop a group once nothing is left in it.
+ * ToEnternalEntityPairs flattens all groups into (external ID, entity ID) pairs, in the order in
+ * which the groups were created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
         private Dictionary<uint, SceneCommentTargetEntityIDs> container;
 
         /// <summary>
+        /// 外部IDを追加された順に保持する。
+        /// </summary>
+        private List<uint> externalIDs;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public SceneCommentTargetEntityIDsDictionary()
         {
             this.container = new Dictionary<uint, SceneCommentTargetEntityIDs>();
+            this.externalIDs = new List<uint>();
         }
 
         #region メソッド
@@ -42,6 +50,7 @@
             {
                 var commentSet = new SceneCommentTargetEntityIDs();
                 this.container.Add(externalID, commentSet);
+                this.externalIDs.Add(externalID);
             }
             this.container[externalID].Add(entityID);
             GC.KeepAlive(this);
@@ -59,6 +68,7 @@
             {
                 var commentSet = new SceneCommentTargetEntityIDs();
                 this.container.Add(externalID, commentSet);
+                this.externalIDs.Add(externalID);
             }
             this.container[externalID].Add(entityIDs);
             GC.KeepAlive(this);
@@ -96,6 +106,70 @@
         }
 
         /// <summary>
+        /// 外部IDとエンティティIDの組を削除する。
+        /// </summary>
+        /// <param name="externalID">外部IDを指定する。</param>
+        /// <param name="entityID">エンティティIDを指定する。</param>
+        /// <returns>削除した場合は、trueを返す。</returns>
+        public bool Remove(uint externalID, uint entityID)
+        {
+            if (!this.Contains(externalID, entityID))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            // Lists passed to Add may still belong to the caller, so the group is rebuilt from
+            // filtered copies instead of being edited in place. Non-empty lists without entityID
+            // move over as they are.
+            var remaining = new SceneCommentTargetEntityIDs();
+            var hasRemaining = false;
+            foreach (List<uint> entityIDs in this.container[externalID])
+            {
+                var rest = entityIDs.Contains(entityID)
+                    ? entityIDs.FindAll(id => id != entityID)
+                    : entityIDs;
+                if (rest.Count > 0)
+                {
+                    remaining.Add(rest);
+                    hasRemaining = true;
+                }
+            }
+
+            if (hasRemaining)
+            {
+                this.container[externalID] = remaining;
+            }
+            else
+            {
+                this.container.Remove(externalID);
+                this.externalIDs.Remove(externalID);
+            }
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// すべての外部IDからエンティティIDを削除する。
+        /// </summary>
+        /// <param name="entityID">エンティティIDを指定する。</param>
+        /// <returns>エンティティIDが削除された外部IDの数を返す。</returns>
+        public int RemoveEntityID(uint entityID)
+        {
+            // Remove can take an external ID out of the order list, so the loop runs over a copy.
+            var count = 0;
+            foreach (var externalID in this.externalIDs.ToList())
+            {
+                if (this.Remove(externalID, entityID))
+                {
+                    count++;
+                }
+            }
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        /// <summary>
         /// シーンコメントの参照対象となるエンティティ情報を外部エンティティIDの組[リスト]に変換する。
         /// </summary>
         /// <returns>外部エンティティIDの組[リスト]を返す。</returns>
@@ -105,7 +179,9 @@
 
             // Pairs come out per external ID, then per inner list, then per entity ID, and
             // duplicates are kept: adding (1, 4) twice passes (1, 4) to result.Add twice.
-            foreach (var externalID in this.container.Keys)
+            // External IDs follow the order in which their groups were created, which the
+            // dictionary's own key order does not guarantee once groups have been removed.
+            foreach (var externalID in this.externalIDs)
             {
                 var entities = this.container[externalID];
                 foreach (List<uint> entityIDs in entities)
